The parking countdown takes a different amount of real time on every device. The bar shrinks a fixed step each time OnGUI runs, and OnGUI runs a varying number of times per frame at a varying frame rate. A fast machine ends the level much sooner than a slow one, and the length cannot be tuned. The `start` timestamp is recorded but never used. The countdown should last a set number of seconds of unpaused play on any hardware, be adjustable in the Inspector, and behave as today otherwise: it refills when the truck leaves the spot and ends the level when empty.

The countdown drains entirely in the OnGUI drawing branch. While `startDetection` is true, every OnGUI call subtracts `UtilsGame.getX(0.4f)` from `rect1.width`, which starts at `UtilsGame.getX(116)`. The existing comment says so: with a proportional getX that is 290 calls. It also admits that OnGUI can run more than once per frame. Unity sends at least a Layout and a Repaint event per frame, and more when input arrives. So the length of the countdown depends on the frame rate and on how many GUI events happen to fire.

Take a device at 60 frames per second with two OnGUI calls per frame. The 290 calls pass in about 145 frames, roughly 2.4 seconds. At 30 frames per second the same bar takes about 4.8 seconds. Moving the mouse or touching the screen during the countdown adds events and shortens it further. That is the weakness I want gone.

The `start` field suggests a wall-clock approach. Update already sets it to `Time.time` whenever the truck is off the spot. The obvious fix would be to compare `Time.time - start` against a duration. I am not doing that, because Update skips everything while `GamePlayScript.isGamePaused` is set. If the game pauses without setting `Time.timeScale` to zero, which I cannot rule out, `Time.time` keeps running. A player who pauses on the spot would come back to an empty bar.

Instead I accumulate an `elapsed` value from `Time.deltaTime`, and only inside the branch where the ray hits "Parking" with `TruckDone` set. That branch only runs when the game is not crashed, not over and not paused. Paused time therefore never counts, whatever the pause implementation does with the time scale. A game that uses slow motion slows the countdown proportionally, which seems right for a countdown that is about being on the spot.

The duration becomes a public `parkingTime` field, 2.5 seconds by default. That is close to what a typical 60 fps device gets today, and a designer can change it per prefab in the Inspector. Update turns the accumulated time into a bar width. The remaining fraction is `Mathf.Clamp01(1f - elapsed / parkingTime)` and the width is `UtilsGame.getX(116)` times that fraction. After 1.25 seconds on the spot with the default, the width is half of `getX(116)` whether the game ran 30 or 144 frames in that time. Once `elapsed` reaches 2.5 the clamp yields exactly 0, so the width is exactly zero. A `parkingTime` of zero or less is treated as an already empty bar rather than dividing by zero, so the level ends on the first frame on the spot.

OnGUI stops changing the width and only draws it. I keep the game-over trigger where it is. The existing `rect1.width > 0` test still works because the width now reaches exactly zero. The first OnGUI call that sees zero clears `startDetection` and sends `SetGameOverWithCrash` with 1 to the GamePlay-tagged object. Later OnGUI calls in the same frame see `startDetection` false and send nothing, just as today. The texture coordinates already use `rect1.width / UtilsGame.getX(116)`, so the fill is still cropped rather than squeezed, and that comment stays true. The comment about the per-call decrement becomes false and gets replaced. The header comment, which says OnGUI drains the bar, also needs rewording.

Update repeats the same three resets in three places: refresh `start`, restore the width, clear the flag. Each now also has to clear `elapsed`, so I fold the first two into one `ResetCountdown` helper and call it from all three branches. This keeps the branches from drifting apart. The branch structure and the `achieve` handling stay exactly as they are. `achieve` is still raised only on the spot and cleared only in the no-collider branch. `startDetection` is still set false in the three off-spot branches. `start` keeps being written so that anything that reads this public field still gets the same timestamp. Start also clears `elapsed` alongside `start`, so a newly created component starts from a full bar.

For edge cases: the first frame on the spot already advances `elapsed` by that frame's delta. This mirrors today, where the first OnGUI call already takes a step. Touching something other than "Parking", or losing the ray, zeroes `elapsed` and refills the bar immediately, as before. If the game crashes or ends mid-countdown, Update leaves all state alone and OnGUI stops drawing because of its flag checks, which is unchanged. A large hitch frame can push `elapsed` past the duration in one step. The clamp keeps the width at zero rather than negative, which the old subtraction could not promise.

The tests add the component to `g.selectedCar` and set `TruckDone` to true, and that keeps compiling unchanged because no public member is renamed or removed. A useful test would leave the truck on the spot and check that the bar is still above zero just before `parkingTime` seconds of accumulated delta time. It would then check that the game-over message fires once after that time, independent of how many OnGUI calls happen in between. It should also pin the refill: after leaving the spot, `rect1.width` should be full again and the time spent earlier should not carry over. Finally, it should check that pausing freezes the countdown.

@@ -1,9 +1,9 @@
 /*
  * Shows a parking countdown. Each Update casts a ray 20 units along the object's negative up axis,
- * and while it hits the object named "Parking" with TruckDone set, OnGUI drains a progress bar.
- * When the bar empties, it sends SetGameOverWithCrash with 1 to the GamePlay-tagged object;
- * leaving the spot or losing the ray refills the bar. The static achieve flag is raised while on
- * the spot.
+ * and while it hits the object named "Parking" with TruckDone set, the progress bar drains over
+ * parkingTime seconds of unpaused play, whatever the frame rate. When the bar empties, OnGUI sends
+ * SetGameOverWithCrash with 1 to the GamePlay-tagged object; leaving the spot or losing the ray
+ * refills the bar. The static achieve flag is raised while on the spot.
  */
 using UnityEngine;
 
@@ -12,6 +12,10 @@
     public bool startDetection;
 	public bool TruckDone;
     public float start;
+	// Seconds the truck has to stay on the parking spot before the countdown ends.
+	public float parkingTime = 2.5f;
+	// Unpaused time spent on the spot since the bar was last full.
+	float elapsed;
     Texture2D loading1;
     Texture2D loading2;
     Rect rect1;
@@ -27,6 +31,7 @@
 		achieve = false;	
         startDetection = false;
         start = Time.time;
+		elapsed = 0f;
 
         loading1 = (Texture2D)Resources.Load("GamePlay/loading1", typeof(Texture2D));
         loading2 = (Texture2D)Resources.Load("GamePlay/loading2", typeof(Texture2D));
@@ -47,30 +52,43 @@
                     Debug.DrawLine(transform.position, hit.point);
                     startDetection = true;
 					achieve = true;
+					AdvanceCountdown();
                 }
                 else
                 {
                     startDetection = false;
-                    start = Time.time;
-                    rect1.width = UtilsGame.getX(116);
-
+                    ResetCountdown();
                 }
             }
 			else if (hit.collider == null && startDetection == false)
 			{
-				start = Time.time;
-                rect1.width = UtilsGame.getX(116);
+				ResetCountdown();
 				startDetection = false;
 				achieve = false;
 			}
             else
             {
-                start = Time.time;
-                rect1.width = UtilsGame.getX(116);
+                ResetCountdown();
                 startDetection = false;
             }
         }
     }
+
+	// Counts this frame's time on the spot and sizes the bar to the part of parkingTime left.
+	void AdvanceCountdown()
+	{
+		elapsed += Time.deltaTime;
+		float remaining = parkingTime > 0f ? Mathf.Clamp01(1f - elapsed / parkingTime) : 0f;
+		rect1.width = UtilsGame.getX(116) * remaining;
+	}
+
+	// Refills the bar and forgets any time already spent on the spot.
+	void ResetCountdown()
+	{
+		start = Time.time;
+		elapsed = 0f;
+		rect1.width = UtilsGame.getX(116);
+	}
 
     void OnGUI()
     {
@@ -78,9 +96,8 @@
         {
             if (rect1.width > 0)
             {
-				// The width starts at getX(116) and drops by getX(0.4) per OnGUI call. With a
-				// proportional getX that is 290 calls, and OnGUI can run more than once per frame.
-				rect1.width = rect1.width - UtilsGame.getX(0.4f);
+				// Update sets the width from the time spent on the spot, so drawing it any
+				// number of times per frame does not shorten the countdown.
                 GUI.DrawTexture(new Rect(Screen.width / 2 - UtilsGame.getX(116) / 2, UtilsGame.getY(100), UtilsGame.getX(116), UtilsGame.getY(20)), loading1);
                 // The texture coordinates keep the same fraction of loading2 as of the bar width,
                 // so the fill is cropped rather than squeezed.
